Deleting a chat message can leave the history out of step. The handler deletes the message and its time-header row from the store independently. If the message's own delete fails, the time row can still go, and the surviving message ends up under the wrong date. The last message time is then recomputed with a conversion that throws on an unreadable time row. That happens after rows are already gone, so the rest of the handler, including leaving multi-select, never runs. A time header should go only when its message really went, and recomputing the time must not abort the delete.

The delete handler first asks for confirmation. It then collects the rows to delete into a local list: the clicked message, plus a time row (ChatType "0") when the message is the only one under that time. Three branches decide whether such a time row exists. A foreach loop then calls DeleteChatRecord for each collected row and removes the row from MyChatMessages when that call returns true. A backward scan sets LastChatMessageTime from the newest time row with Convert.ToDateTime, and the 关掉多选 region follows.

The weakness is in the loop. Each row is deleted on its own merits. The message is deleted first and its time row second, but the second delete does not depend on the first. If DeleteChatRecord returns false for the message, the loop still goes on and deletes the time row above it. Take [T1, A, T2, B] and delete B. The third-to-last branch collects B and T2. If B's delete fails and T2's succeeds, the list becomes [T1, A, B], so B now sits under T1's date. The backward scan then reports T1 as the last message time, although B belongs to T2. The store and the screen agree with each other, but both are wrong about B.

The second weakness is the recompute. Convert.ToDateTime throws a FormatException on a time row whose TxtMessage does not read as a date. By then rows have already been deleted, so the handler dies halfway and the 关掉多选 region that follows never runs. A single malformed time row is enough to trigger this if it is the newest time row left.

I also want the orphan-time decision to read as one rule rather than three branches that overlap. Written out, the branches say the same thing. The clicked message is the only one under its time when the next row is a time row or there is no next row, and the previous row is a time row. For the first loaded message, the "previous row" is the record the present code fetches with GetChatRecord, passing the list count and 1. That is probably the stored row just before the loaded window. I move this into a private FindOrphanTime(currentIndex) placed just before the handler. It returns that time row or null.

I checked the helper against every branch. First branch: index 0, the stored record is a time row, and the list holds one row or row 1 is a time row. The helper reaches the GetChatRecord lookup only when index 0 has no following row or the following row is a time row, so it returns the same record. Second branch: the last row, with a time row before it. The helper passes the "next" test because there is no next row, then returns the previous row. Third branch: a time row on both sides. The helper returns the previous row. Everything else falls into the old else. A non-time row before the message, or a non-time row after it, gives null, which means delete the message alone.

One case needs care: IndexOf returning -1. The old code sent that to the else branch and deleted only the message. The helper returns null for any index outside the list, so the result is the same.

A side effect of the helper is that the store lookup for the first row runs only when it can matter. Today GetChatRecord runs on every delete, even for a message in the middle of the list whose result is never used. The call is still made before anything is deleted, so the count it receives is the count before deletion, as today.

With the decision made up front, the deletion becomes two nested steps instead of a loop. The message is deleted with a fresh DataBase.ChatRecord, the same way the loop does it now, and removed from MyChatMessages if that succeeds. Only inside that success branch is the orphaned time row deleted, and removed from the list if its delete succeeds too. When the orphan came from the store rather than the list, Remove simply finds nothing, exactly as today. If the time row's delete fails after the message went, the time header stays with nothing under it. That matches today's outcome and is the harmless direction to fail in.

I considered keeping the list and breaking out of the loop on the first failure. That would work only because the message happens to be added first. It leaves the dependency implicit, and it keeps the three branches. Making the second delete conditional on the first states the rule directly.

For the recompute I add RefreshLastChatMessageTime in its own region after the delete region. It resets LastChatMessageTime to DateTime.MinValue, walks backward, and takes the first time row whose TxtMessage passes DateTime.TryParse. TryParse with no format provider uses the current culture, like Convert.ToDateTime with a single string argument. So every row that converts today gives the same value. A row that does not parse is skipped, and the scan continues to the next older time row instead of throwing.

There is one small difference to state honestly. Convert.ToDateTime(null) returns DateTime.MinValue, so today a time row with a null TxtMessage stops the scan at MinValue. The new scan skips it like any other unreadable row and may find an older, readable time. I think that is the better answer for a "last message time", and no normal time row should be null anyway.

Two examples. With [T1, A, T2, B] where every delete succeeds, deleting B gives [T1, A] and the last time T1 under both versions. Deleting A gives [T2, B] and T2 under both. With the same list where B's delete fails, today T2 is deleted anyway, leaving [T1, A, B] and last time T1. Under the new lines nothing is deleted, the list stays [T1, A, T2, B], and the last time is T2. With [T1, A, X], where X is a time row whose text is not a date, deleting A removes A and T1 and the next step throws today. The new scan skips X, leaves DateTime.MinValue, and carries on to the multi-select reset.

Nothing visible to callers changes. The handler names bound from the template stay the same, and the template keeps being looked up as "SendVoiceDT". The confirmation prompt, the decision about which time row is orphaned, and the multi-select reset stay as they are. The header comment at the top of the file gets two added clauses, one for the new ordering and one for the tolerant scan, because its description of deletion would otherwise be incomplete. The "List" and "ChatRecord" usages remain, so no import changes.

A test should pin three things. First, the orphan decision for each of the old branch shapes, including index 0 with a stored time row and the -1 index. Second, that a failed message delete leaves its time row in both the store and the list. Third, that a trailing unparsable time row neither throws nor hides an older readable one. The store is concrete, so these tests probably need a throwaway database or a seam around DeleteChatRecord.

@@ -4,8 +4,9 @@
  * handler stores the message's TextBox in tb, and the copy handler reads it later, so the menu
  * must have opened first. Multi-select state is shared through ChatDC: MultiCount tracks checked
  * messages up to 50, and the MultipleCheck flags on the selected contact and on the logged-in user
- * turn the mode on and off. Deleting also removes time rows (ChatType "0") left without a message
- * and recomputes the last message time.
+ * turn the mode on and off. Deleting also removes time rows (ChatType "0") left without a message,
+ * but only once the message itself is gone from the store, and recomputes the last message time
+ * from the newest time row that reads as a date.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,39 @@
         #endregion
 
         #region 删除
+        /// <summary>
+        /// Returns the time row (ChatType "0") that heads the message at currentIndex when that
+        /// message is the only one under it, or null when the time row still heads other messages.
+        /// For the first loaded message the time row is looked up in the store.
+        /// </summary>
+        private CHATMESSAGE FindOrphanTime(int currentIndex)
+        {
+            int count = ChatDC.Instance.SelectContact.MyChatMessages.Count;
+            //消息不在列表中
+            if (currentIndex < 0 || currentIndex >= count)
+            {
+                return null;
+            }
+            //没有下一条，或者下一条是时间，表示这条消息是该时间下的最后一条
+            if (currentIndex < count - 1 && ChatDC.Instance.SelectContact.MyChatMessages[currentIndex + 1].ChatType != "0")
+            {
+                return null;
+            }
+            if (currentIndex > 0)
+            {
+                //上一条是时间，则该时间下只有这一条消息
+                CHATMESSAGE previous = ChatDC.Instance.SelectContact.MyChatMessages[currentIndex - 1];
+                return previous.ChatType == "0" ? previous : null;
+            }
+            //取最后一条消息
+            List<CHATMESSAGE> chatMsg = new ChatRecord(ChatDC.Instance.SelectContact.Id).GetChatRecord(count, 1);
+            if (chatMsg.Count > 0 && chatMsg[0].ChatType == "0")
+            {
+                return chatMsg[0];
+            }
+            return null;
+        }
+
         private void MiDelete_Click(object sender, RoutedEventArgs e)
         {
             // Nothing is deleted unless the user answers Yes.
@@ -144,71 +178,30 @@
             {
                 //选中消息实例
                 CHATMESSAGE message = ((sender as CCMenuItem).DataContext as CHATMESSAGE);
-                //需要删除的消息列表
-                List<CHATMESSAGE> list = new List<CHATMESSAGE>();
-                //取最后一条消息
-                List<CHATMESSAGE> chatMsg = new ChatRecord(ChatDC.Instance.SelectContact.Id).GetChatRecord(ChatDC.Instance.SelectContact.MyChatMessages.Count, 1);
                 //删除消息在消息列表的索引位置
                 int currentIndex = ChatDC.Instance.SelectContact.MyChatMessages.IndexOf(message);
-                //要删除的消息是第一条并且大于2条记录
-                //选中第一条,并且第二、三条也是时间，表示前两条是时间，这时连第一条时间一起删掉
-                if (currentIndex == 0 && chatMsg.Count > 0 && chatMsg[0].ChatType == "0" && (ChatDC.Instance.SelectContact.MyChatMessages.Count == 1 || ChatDC.Instance.SelectContact.MyChatMessages[1].ChatType == "0"))
-                {
-                    // Index 0 with a stored time row before it, and nothing or a time row (ChatType
-                    // "0") at index 1: the message and that stored time row are both removed.
-                    list.Add(message);
-                    list.Add(chatMsg[0]);
-                }
-                //选中消息的上一条是时间，并且是最后一条的情况
-                else if (currentIndex > 0 && currentIndex == ChatDC.Instance.SelectContact.MyChatMessages.Count - 1 && ChatDC.Instance.SelectContact.MyChatMessages[currentIndex - 1].ChatType == "0")
-                {
-                    //将选中时间删除
-                    list.Add(message);
-                    //如果是最后一条 那么将选中的时间的前一条时间删除
-                    list.Add(ChatDC.Instance.SelectContact.MyChatMessages[currentIndex - 1]);
-                }
-                else if (currentIndex > 0 && ChatDC.Instance.SelectContact.MyChatMessages[currentIndex - 1].ChatType == "0" && ChatDC.Instance.SelectContact.MyChatMessages[currentIndex + 1].ChatType == "0")
-                {
-                    //将选中时间删除
-                    list.Add(message);
-                    //将 比选中行的上一条时间删除
-                    list.Add(ChatDC.Instance.SelectContact.MyChatMessages[currentIndex - 1]);
-                }
-                else
-                {
-                    // Traced on [time, A, time, B]. Deleting B, the last row with a time row
-                    // before it, removes B and index 2. Deleting A, which sits between two time
-                    // rows, removes A and index 0. In [time, A, B], deleting A falls through to
-                    // here and removes A alone.
-                    list.Add(message);
-                }
+                // The time row (ChatType "0") that is left with no message once this one goes, or
+                // null when it still heads other messages and must stay.
+                CHATMESSAGE orphanTime = FindOrphanTime(currentIndex);
                 #region 删除
                 //删掉sql
-                foreach (CHATMESSAGE x in list)
-                {
-                    // A row leaves MyChatMessages only if its database delete returns true, so the
-                    // list and the store stay in step row by row.
-                    if (new DataBase.ChatRecord(ChatDC.Instance.SelectContact.Id).DeleteChatRecord(x.Id))
+                // The message goes first. Its time row is deleted only when the message itself has
+                // left the store, so a failed delete never leaves a message without its time row.
+                if (new DataBase.ChatRecord(ChatDC.Instance.SelectContact.Id).DeleteChatRecord(message.Id))
+                {
+                    //行从界面删掉
+                    ChatDC.Instance.SelectContact.MyChatMessages.Remove(message);
+                    if (orphanTime != null && new DataBase.ChatRecord(ChatDC.Instance.SelectContact.Id).DeleteChatRecord(orphanTime.Id))
                     {
-                        //行从界面删掉
-                        ChatDC.Instance.SelectContact.MyChatMessages.Remove(x);
+                        // A time row taken from the store is not in the list; Remove then does nothing.
+                        ChatDC.Instance.SelectContact.MyChatMessages.Remove(orphanTime);
                     }
                 }
 
                 #endregion
                 #region 删除时间比较
 
-                // Takes the last message time from the newest remaining time row, parsing its
-                // TxtMessage; if no time row is left, it stays DateTime.MinValue.
-                ChatDC.Instance.SelectContact.LastChatMessageTime = DateTime.MinValue;
-                for (int i = ChatDC.Instance.SelectContact.MyChatMessages.Count - 1; i >= 0; i--)
-                {
-                    if (ChatDC.Instance.SelectContact.MyChatMessages[i].ChatType == "0")
-                    {
-                        ChatDC.Instance.SelectContact.LastChatMessageTime = Convert.ToDateTime(ChatDC.Instance.SelectContact.MyChatMessages[i].TxtMessage);
-                        break;
-                    }
-                }
+                RefreshLastChatMessageTime();
 
                 #endregion
                 #region 关掉多选
@@ -223,6 +216,27 @@
         }
         #endregion
 
+        #region 刷新最后消息时间
+        /// <summary>
+        /// Takes the last message time from the newest time row whose TxtMessage reads as a date,
+        /// skipping unreadable ones; if none is left, it stays DateTime.MinValue.
+        /// </summary>
+        private void RefreshLastChatMessageTime()
+        {
+            ChatDC.Instance.SelectContact.LastChatMessageTime = DateTime.MinValue;
+            for (int i = ChatDC.Instance.SelectContact.MyChatMessages.Count - 1; i >= 0; i--)
+            {
+                CHATMESSAGE row = ChatDC.Instance.SelectContact.MyChatMessages[i];
+                DateTime time;
+                if (row.ChatType == "0" && DateTime.TryParse(row.TxtMessage, out time))
+                {
+                    ChatDC.Instance.SelectContact.LastChatMessageTime = time;
+                    break;
+                }
+            }
+        }
+        #endregion
+
         #region 消息前的选择框
         /// <summary>
         /// Runs when the checkbox writes ForwardCheck back through its binding: checking adds one
